The damaged-export theory is harder to read than the damage it describes. The export to build is picked through nested ternaries, a default anchor is built even for rows that never use it, and manifest.json is handled differently from events.ndjson because it is parsed and rewritten for every row. Each step should read as one per-row table, in the same shape for both entries, so that adding a row stays simple.

The theory builds four events and then picks `path` with a chain of conditions. The stretch row gets its own `_t.Export` call. Every other row goes to a second `_t.Export` call whose anchor argument is itself a two-level ternary, and that ternary falls back to an `anchor` variable built earlier. So `_t.Anchor(events[2], 3)` runs for every row, even the three rows that pass a different anchor. To see which export a row gets, the reader has to walk both levels of condition and then look back at the variable.

The two zip entries are also handled in different styles. For events.ndjson the test maps the damage name to a nullable `Func<string, string?>`, where a null function leaves the entry alone and a function that returns null deletes it. For manifest.json it always calls `TestExports.Edit`, parses the text, uses a statement `switch` with `break`s, and serializes again. That means rows such as "line not JSON" also get a manifest that went through `JsonNode.Parse` and `ToJsonString`. That output is probably not byte-identical to what the exporter wrote, so the export is less untouched than the opening comment says it is.

I could keep the parse-and-rewrite lambda and only tidy the switch. That would still rewrite the manifest for every row and keep the asymmetry. Instead I use a switch expression for `path`, with one arm per export shape. The default arm builds the usual three-event export anchored at `events[2]` with count 3, so no anchor is built unless it is used. For the manifest I use a nullable `Func<string, string?>` in the same shape as `eventsChange`. Five rows set a single manifest field, so a small static local `Set(key, value)` returns the parse-set-serialize function. "no manifest" maps to `_ => null`, which deletes the entry the same way "no events" does. `Set` takes a `JsonNode?` so that the implicit conversions from string and int apply to the literals, just as the current indexer assignments rely on them.

No row changes its damage or its expected text. "manifest's last ingestSeq" still writes 9 over a file ending at ingestSeq 3. "manifest's head" still writes `Convert.ToHexString(events[0].EventHash)`. The stretch row still exports `events[2..]` with anchors at ingestSeq 4 and 2 before `fromIngestSeq` becomes 1. Two behaviours differ. Rows that use another anchor no longer create the unused extra anchor, and that anchor was never put into any export. Unlisted rows now leave manifest.json exactly as exported. The comments that describe the old flow have to be rewritten, including the one that says every row passes through the manifest edit.

Take "anchor count not in export" as an example. Today it builds `Anchor(events[2], 3)`, ignores it, and exports with `Anchor(events[2], 4)`. Afterwards it only builds the second anchor, and it still fails with "the anchor signed 4 events up to ingestSeq 3, the export accounts for 3". For "CRLF line endings", today the manifest is re-serialized after the events edit. Afterwards the manifest is not touched at all, so the only failing check is still the events.ndjson SHA-256 mismatch. That arguably matches the intent of that row better.

@@ -70,17 +70,18 @@
     public void ADamagedExportFailsWithItsReason(string damage, string expected)
     {
         // Four events are made, but most rows export only the first three, so events[3] exists
-        // only as a head that an anchor can name outside the file.
+        // only as a head that an anchor can name outside the file. The usual anchor covers
+        // ingestSeq 3 and counts 3 events, which matches the three exported events. The stretch
+        // row exports events 3 and 4 with a start checkpoint ending at ingestSeq 2. The manifest
+        // edit below then claims the export continues from 1.
         var events = _t.Events(4);
-        // The usual anchor covers ingestSeq 3 and counts 3 events, which matches the three
-        // exported events.
-        var anchor = _t.Anchor(events[2], 3);
-        // The stretch row exports events 3 and 4 with a start checkpoint ending at ingestSeq 2.
-        // The manifest edit below then claims the export continues from 1.
-        var path = damage == "start anchor not fromIngestSeq"
-            ? _t.Export("export.zip", events[2..], _t.Anchor(events[3], 4), _t.Anchor(events[1], 2))
-            : _t.Export("export.zip", events[..3], damage == "anchor head not in export" ? _t.Anchor(events[3], 4)
-                : damage == "anchor count not in export" ? _t.Anchor(events[2], 4) : anchor);
+        var path = damage switch
+        {
+            "start anchor not fromIngestSeq" => _t.Export("export.zip", events[2..], _t.Anchor(events[3], 4), _t.Anchor(events[1], 2)),
+            "anchor head not in export" => _t.Export("export.zip", events[..3], _t.Anchor(events[3], 4)),
+            "anchor count not in export" => _t.Export("export.zip", events[..3], _t.Anchor(events[2], 4)),
+            _ => _t.Export("export.zip", events[..3], _t.Anchor(events[2], 3)),
+        };
         // Edits to events.ndjson. A null here leaves the entry alone, while a change that returns
         // null deletes the entry. CRLF keeps every line valid JSON, so only the manifest's SHA-256
         // notices it. Turning "ingestSeq":3 into 2 makes two events share ingestSeq 2.
@@ -95,26 +96,28 @@
         };
         if (eventsChange is not null)
             TestExports.Edit(path, "events.ndjson", eventsChange);
-        // Every row passes through this edit. Rows not listed here write the manifest back with
-        // the same content.
-        TestExports.Edit(path, "manifest.json", text =>
+        // Edits to manifest.json, in the same shape as the events edits. Rows not listed here
+        // leave the manifest exactly as exported, and a change that returns null deletes it.
+        static Func<string, string?> Set(string key, JsonNode? value) => text =>
         {
             var manifest = JsonNode.Parse(text)!;
-            switch (damage)
-            {
-                // Returning null makes Edit delete manifest.json.
-                case "no manifest": return null;
-                case "another kind": manifest["kind"] = "another-export"; break;
-                case "format version 2": manifest["formatVersion"] = 2; break;
-                // The file ends at ingestSeq 3 while the manifest now claims 9.
-                case "manifest's last ingestSeq": manifest["lastIngestSeq"] = 9; break;
-                // Points the manifest's head at the first event's hash instead of the third's.
-                case "manifest's head": manifest["headEventHash"] = Convert.ToHexString(events[0].EventHash); break;
-                case "start anchor not fromIngestSeq": manifest["fromIngestSeq"] = 1; break;
-            }
-
+            manifest[key] = value;
             return manifest.ToJsonString();
-        });
+        };
+        Func<string, string?>? manifestChange = damage switch
+        {
+            "no manifest" => _ => null,
+            "another kind" => Set("kind", "another-export"),
+            "format version 2" => Set("formatVersion", 2),
+            // The file ends at ingestSeq 3 while the manifest now claims 9.
+            "manifest's last ingestSeq" => Set("lastIngestSeq", 9),
+            // Points the manifest's head at the first event's hash instead of the third's.
+            "manifest's head" => Set("headEventHash", Convert.ToHexString(events[0].EventHash)),
+            "start anchor not fromIngestSeq" => Set("fromIngestSeq", 1),
+            _ => null,
+        };
+        if (manifestChange is not null)
+            TestExports.Edit(path, "manifest.json", manifestChange);
 
         using var stream = File.OpenRead(path);
         // The verifier reads a bare stream and is given no key here.
